A region proportional math channel repository given a channel that is not region dependent refuses it only after its base class has been fully constructed with that channel. Such a channel should be refused before any base construction starts, with the same exception and message as today, even when another argument is also bad. That avoids wasted set-up and stops an unrelated failure hiding the real cause.

The constructor hands all its shared arguments, including the channel, straight to the base constructor. Only in its own body does it look at MathChannel.IsRegionDependent and throw an ArgumentException. In C# the base constructor finishes before the derived body begins, so the one rule specific to this class is applied last. By then the base has received the blocks, the input repositories and both cache factories for a channel that is about to be turned away. If the base fails on any of those, the caller sees that failure and never learns that the channel was unsuitable. The body adds one more step in front, since the null check on channelBlockDataProviderFactory also runs ahead of the channel check.

The only code that can use the constructor's parameters before a base constructor runs is whatever evaluates its arguments, so the check belongs in the argument list. A small private static method that takes the channel, throws if it is not region dependent and otherwise returns the same reference does this without altering the constructor's signature. That matters because the type is registered with the container in AnalysisEngineModule under its interface, so its parameters should stay as they are. Swapping the two checks inside the body would put the channel ahead of the factory, but the base would still run first, which is the larger half of the problem.

Take a channel whose IsRegionDependent is false together with a null channelBlockDataProviderFactory. Today, provided the base accepts its arguments, the factory's ThrowIfNull fires and the channel is never mentioned. Afterwards the result is an ArgumentException whose text begins "channel must be region dependent." and whose parameter name is "channel", and the base constructor is never entered. With a channel whose IsRegionDependent is true and the same null factory, the channel passes through untouched and the factory check reports exactly as it does now.

A null channel needs care. Today it goes to the base constructor, which probably rejects it, and reading IsRegionDependent on it early would replace that outcome with a NullReferenceException. The new check therefore lets null through and leaves it to the base. It is worth confirming that the base really does reject null, because the later dereference of MathChannel in the body disappears. The comment saying a null factory is reported ahead of an unsuitable channel becomes false and has to state the new order. The message text and parameter name are kept, so anything matching on them still works.

Tests should pin the order and not just the exception type. One can pass a channel that is not region dependent along with cache factories that record being called, then assert the ArgumentException names "channel" and neither factory ran. A second should combine that channel with a null provider factory and expect the channel to be blamed. A third should confirm that a region dependent channel with a null provider factory still fails on the factory.

@@ -55,20 +55,32 @@
                                                                         ICalibrationConstraintCalculator calibrationConstraintCalculator,
                                                                         IOutingDataProvider outingDataProvider,
                                                                         RegionProportionalMathChannelBlockDataProviderFactory channelBlockDataProviderFactory)
-            : base(blocks, channel, inputRepositories, channelBlockFinder, cacheFactory, neighborCacheFactory, neighborChannelBlockDataProviderFactory, interpolatorSelector, calibrationRecordFactory, calibrationConstraintCalculator, outingDataProvider)
+            : base(blocks, EnsureRegionDependent(channel), inputRepositories, channelBlockFinder, cacheFactory, neighborCacheFactory, neighborChannelBlockDataProviderFactory, interpolatorSelector, calibrationRecordFactory, calibrationConstraintCalculator, outingDataProvider)
         {
-            // The factory is checked before the channel, so a null factory is reported ahead of a
-            // channel that is not region dependent.
+            // The channel is checked before the base class is constructed, so a channel that is not
+            // region dependent is reported ahead of a null factory.
             m_channelBlockDataProviderFactory = channelBlockDataProviderFactory.ThrowIfNull(nameof(channelBlockDataProviderFactory));
-
-            // Each provider looks up primary time regions, so only a region dependent channel is
-            // accepted. A non-dependent channel fails at construction, not at the first sample.
-            if (!MathChannel.IsRegionDependent)
-                throw new ArgumentException($"{nameof(channel)} must be region dependent.", nameof(channel));
         }
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Rejects a channel that is not region dependent. This is called while the arguments of the
+        /// base constructor are evaluated, so nothing is set up for a channel that is refused.
+        /// </summary>
+        /// <param name="channel"> The <see cref="IMathChannel"/> to check. </param>
+        /// <returns> The same <paramref name="channel"/>. </returns>
+        /// <exception cref="ArgumentException"> <paramref name="channel"/> is not region dependent. </exception>
+        private static IMathChannel EnsureRegionDependent(IMathChannel channel)
+        {
+            // Each provider looks up primary time regions, so only a region dependent channel is
+            // accepted. A non-dependent channel fails at construction, not at the first sample.
+            // A null channel is left to the base class.
+            if (channel != null && !channel.IsRegionDependent)
+                throw new ArgumentException($"{nameof(channel)} must be region dependent.", nameof(channel));
+
+            return channel;
+        }
 
         /// <summary>
         /// Each provider gets the repository's shared channel, interpolator, calibration record,
